The search-hit type spells out each of its six fields four times in serialization: two read paths and two write paths, one strict order and one alphabetical. The comment above WriteComplex admits that a new field has to be placed by hand in both orders, in both methods. A slip in any one spot breaks the wire format, and only when the serializer is in that mode. The fields should be described once, with both orders coming from that one description. The bytes on the wire and the order of change notifications must stay exactly as they are today.

The type carries five string fields and one long. ReadComplex and WriteComplex each branch on aSerializer.RecordStrictOrder. The strict branch streams DisplayValue, DisplayType, DisplayName, KeyField1, KeyField2 and then Index. The other branch streams DisplayName, DisplayType, DisplayValue, Index, KeyField1 and KeyField2. That makes twenty-four hand-written calls in all, and each field name appears as a string literal four times and as a property four times.

Nothing is wrong with the bytes today. The problem is how the code is built. The comment in WriteComplex tells the next person to put a new field "at its declaration position in the first branch and at its alphabetical position in the second", and to do it in both methods. So one logical fact, that a field exists with a given name, type and accessor, has to be kept true in four places. The alphabetical position also has to be worked out by hand. A mistake in only the non-strict write branch would not fail to compile. It would quietly misalign every field after it, and only for peers that do not use strict order. The comment inside the else branch of ReadComplex shows the risk: it has to point out that DisplayName, not DisplayValue, comes first there.

My plan is to describe each field once, in declaration order, as a small record. The record holds the wire name, a reader and a writer. The reader and writer sit side by side, so the read and write paths for a field cannot drift apart. The strict order is the table as written. The alphabetical order is computed from it once, when the type is first used. ReadComplex and WriteComplex then shrink to picking the right array and looping over it.

The code suggests two other ways to do this, and I reject both. The first keeps two hand-written name lists and switches on the name. That still repeats every field, and it still leaves the alphabetical slot to a human. The second uses reflection over the properties and dispatches on the StreamAs attribute. But Index has no StreamAs attribute, because only the strings carry one, so I would need a second rule for longs anyway. Reflection also does not promise to return properties in declaration order, and declaration order is exactly the strict wire order. An explicit table in source order avoids both problems and stays cheap at run time.

Each reader and writer takes the wire name as a parameter instead of repeating it in the lambda. That way the name appears exactly once per field, in the StreamedField constructor. For the strings the reader is o.DisplayValue = s.ReadAnsiString(n) and the writer is s.WriteAnsiString(n, o.DisplayValue). Index keeps ReadInt64 and WriteInt64, so the doc comment on the __Index field stays true. The reader assigns through the public property, not the backing field. That keeps TriggerPropertyChanged firing for each field, in the same sequence the old branches produced. Anything that listens for changes while a record is filled will probably see no difference.

The sort is the part I have to get exactly right, because it must reproduce today's non-strict order. I use String.CompareOrdinal on the names. The comparisons that matter for the current names are these. DisplayName against DisplayType compares 'N' with 'T'. DisplayType against DisplayValue compares 'T' with 'V'. DisplayValue against Index compares 'D' with 'I'. Index against KeyField1 compares 'I' with 'K'. KeyField1 against KeyField2 compares '1' with '2'. The result is DisplayName, DisplayType, DisplayValue, Index, KeyField1, KeyField2, which is exactly what the else branches stream now. Array.Sort is not stable, but the names are unique, so stability does not matter. I sort a clone, so the strict array is never reordered.

Ordinal versus case-insensitive comparison does not matter for these six names, because they all start with an upper-case letter and differ early. It could matter for a future name that differs from another only in letter case, such as a hypothetical Keyfield beside KeyField1. Whatever rule the peers use for the alphabetical layout is probably the usual one for these types, but I have to check that before relying on it for such a name. I will say in the doc comment on SortByName which order it yields today, so anyone adding a field can compare.

Static initialization order needs care. __AlphabeticalFields is initialized by calling SortByName(__StrictOrderFields). C# runs static field initializers in textual order, so the strict table must be declared above the alphabetical one. I place them in that order directly after the instance fields. Both arrays are static readonly and are never changed after the type initializer finishes. Sharing them across concurrent serializations is therefore safe without locking. The reader and writer lambdas capture nothing, so they hold no per-instance state.

Two examples show the wire order stays the same. First, take a record with DisplayValue "A", DisplayType "B", DisplayName "C", KeyField1 "K1", KeyField2 "K2" and Index 7, written with RecordStrictOrder true. Today the writes go DisplayValue "A", DisplayType "B", DisplayName "C", KeyField1 "K1", KeyField2 "K2", Index 7. With the table, the loop walks __StrictOrderFields and makes the same six calls with the same names and values in the same order. Second, write the same record with RecordStrictOrder false. Today that gives DisplayName "C", DisplayType "B", DisplayValue "A", Index 7, KeyField1 "K1", KeyField2 "K2". The new loop walks __AlphabeticalFields and produces the identical sequence. Reading mirrors this, so a stream written by the old code reads back the same through the new code, and the reverse holds too.

Callers are not affected. The service builds webSearch instances by assigning each property in its own statement and assigns Index from Convert.ToInt32, which widens to long as before. The async proxy returns webSearch arrays, which the SDK fills through webSearch_Activator and ReadComplex. No public member changes name, type or attributes. The new delegate types and the nested StreamedField class are private, so nothing outside the class can see them.

Several comments must change with the code. The file header should say that both orders come from one field table. The comment in ReadComplex about Index coming last, and the one in the else branch about DisplayName being read first, describe branches that no longer exist, so I replace them with one comment about how the order is chosen. The comment in WriteComplex about mirroring branches and placing a new field twice is exactly what this work removes. It becomes a short note that adding a field means adding one table entry.

FieldsFor is a small helper that returns the strict array when RecordStrictOrder is set and the alphabetical one otherwise. It keeps the choice in one place for both methods. I considered storing the chosen array per serializer, but the check is a single property read, so there is nothing worth caching.

A test should pin the exact wire sequence in both modes, not just a round trip, because a round trip would still pass if read and write were wrong in the same way. It should use a serializer or a recording stand-in with RecordStrictOrder true and then false. It should assert the six names in the orders listed above and the values passed with them. A second case should read a known sequence back and check each property, including Index as a long beyond the int range, such as 5000000000. A third case should subscribe to property changes during ReadComplex and assert that the notification order matches the field order for each mode.

@@ -2,7 +2,8 @@
  * Represents one search hit: three display strings, two key strings and a 64-bit Index, as a
  * RemObjects SDK complex type. Each setter raises a change notification. ReadComplex and
  * WriteComplex stream the six fields in one of two orders, chosen by the serializer's
- * RecordStrictOrder flag, and webSearch_Activator supplies the new instance that gets filled.
+ * RecordStrictOrder flag: declaration order, or the same fields sorted by name. Both orders come
+ * from a single field table, and webSearch_Activator supplies the new instance that gets filled.
  */
 using System;
 using RemObjects.SDK;
@@ -15,6 +16,27 @@
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
 	public class webSearch: RemObjects.SDK.Types.ComplexType
 	{
+		private delegate void FieldReader(webSearch aTarget, Serializer aSerializer, string aName);
+		private delegate void FieldWriter(webSearch aSource, Serializer aSerializer, string aName);
+
+		/// <summary>
+		/// One streamed field: its wire name and the accessors that move it on and off the wire.
+		/// Reading and writing sit side by side so that they cannot drift apart.
+		/// </summary>
+		private sealed class StreamedField
+		{
+			public readonly string Name;
+			public readonly FieldReader Read;
+			public readonly FieldWriter Write;
+
+			public StreamedField(string aName, FieldReader aRead, FieldWriter aWrite)
+			{
+				Name = aName;
+				Read = aRead;
+				Write = aWrite;
+			}
+		}
+
 		private string __DisplayValue;
 		private string __DisplayType;
 		private string __DisplayName;
@@ -25,6 +47,38 @@
 		/// when it is never set.
 		/// </summary>
 		private long __Index;
+
+		/// <summary>
+		/// Every streamed field, listed once, in declaration order. This is the strict wire order;
+		/// the alphabetical order is derived from it. A new field needs one entry here.
+		/// </summary>
+		private static readonly StreamedField[] __StrictOrderFields = new StreamedField[]
+		{
+			new StreamedField("DisplayValue",
+				(o, s, n) => o.DisplayValue = s.ReadAnsiString(n),
+				(o, s, n) => s.WriteAnsiString(n, o.DisplayValue)),
+			new StreamedField("DisplayType",
+				(o, s, n) => o.DisplayType = s.ReadAnsiString(n),
+				(o, s, n) => s.WriteAnsiString(n, o.DisplayType)),
+			new StreamedField("DisplayName",
+				(o, s, n) => o.DisplayName = s.ReadAnsiString(n),
+				(o, s, n) => s.WriteAnsiString(n, o.DisplayName)),
+			new StreamedField("KeyField1",
+				(o, s, n) => o.KeyField1 = s.ReadAnsiString(n),
+				(o, s, n) => s.WriteAnsiString(n, o.KeyField1)),
+			new StreamedField("KeyField2",
+				(o, s, n) => o.KeyField2 = s.ReadAnsiString(n),
+				(o, s, n) => s.WriteAnsiString(n, o.KeyField2)),
+			new StreamedField("Index",
+				(o, s, n) => o.Index = s.ReadInt64(n),
+				(o, s, n) => s.WriteInt64(n, o.Index))
+		};
+
+		/// <summary>
+		/// The same fields sorted by name, used when the serializer does not keep strict order.
+		/// Declared after __StrictOrderFields so that static initialization sees the full table.
+		/// </summary>
+		private static readonly StreamedField[] __AlphabeticalFields = SortByName(__StrictOrderFields);
 		
 		#region Property Definitions
 		
@@ -77,54 +131,46 @@
 		
 		public override void ReadComplex(Serializer aSerializer)
 		{
-			// With strict order, fields go in declaration order, with Index last.
-			if (aSerializer.RecordStrictOrder)
+			// The serializer decides the order: declaration order under strict record order,
+			// alphabetical order otherwise. Each field is read through its setter, so change
+			// notifications fire in that same order.
+			StreamedField[] lFields = FieldsFor(aSerializer);
+			for (int i = 0; i < lFields.Length; i++)
 			{
-				DisplayValue = aSerializer.ReadAnsiString("DisplayValue");
-                DisplayType = aSerializer.ReadAnsiString("DisplayType");
-                DisplayName = aSerializer.ReadAnsiString("DisplayName");
-                KeyField1 = aSerializer.ReadAnsiString("KeyField1");
-                KeyField2 = aSerializer.ReadAnsiString("KeyField2");
-                Index = aSerializer.ReadInt64("Index");
-			}
-			else
-			{
-                // Without strict order, fields go alphabetically. That puts Index fourth, between
-                // DisplayValue and KeyField1, so DisplayName is read first, not DisplayValue.
-                DisplayName = aSerializer.ReadAnsiString("DisplayName");
-                DisplayType = aSerializer.ReadAnsiString("DisplayType");
-                DisplayValue = aSerializer.ReadAnsiString("DisplayValue");
-                Index = aSerializer.ReadInt64("Index");
-                KeyField1 = aSerializer.ReadAnsiString("KeyField1");
-                KeyField2 = aSerializer.ReadAnsiString("KeyField2");
+				lFields[i].Read(this, aSerializer, lFields[i].Name);
 			}
 		}
 		
 		public override void WriteComplex(Serializer aSerializer)
 		{
-			// The two branches mirror those of ReadComplex exactly. A new field must be placed at
-			// its declaration position in the first branch and at its alphabetical position in the
-			// second.
-			if (aSerializer.RecordStrictOrder)
+			// Same field order as ReadComplex, taken from the same table. A new field is added
+			// once, to __StrictOrderFields; its alphabetical position follows from its name.
+			StreamedField[] lFields = FieldsFor(aSerializer);
+			for (int i = 0; i < lFields.Length; i++)
 			{
-				aSerializer.WriteAnsiString("DisplayValue", DisplayValue);
-                aSerializer.WriteAnsiString("DisplayType", DisplayType);
-                aSerializer.WriteAnsiString("DisplayName", DisplayName);
-                aSerializer.WriteAnsiString("KeyField1", KeyField1);
-                aSerializer.WriteAnsiString("KeyField2", KeyField2);
-                aSerializer.WriteInt64("Index", Index);
-			}
-			else
-			{
-                aSerializer.WriteAnsiString("DisplayName", DisplayName);
-                aSerializer.WriteAnsiString("DisplayType", DisplayType);
-                aSerializer.WriteAnsiString("DisplayValue", DisplayValue);
-                aSerializer.WriteInt64("Index", Index);
-                aSerializer.WriteAnsiString("KeyField1", KeyField1);
-                aSerializer.WriteAnsiString("KeyField2", KeyField2);
+				lFields[i].Write(this, aSerializer, lFields[i].Name);
 			}
 		}
 		
+		/// <summary>
+		/// Declaration order when the serializer keeps strict record order, alphabetical otherwise.
+		/// </summary>
+		private static StreamedField[] FieldsFor(Serializer aSerializer)
+		{
+			return aSerializer.RecordStrictOrder ? __StrictOrderFields : __AlphabeticalFields;
+		}
+
+		/// <summary>
+		/// Returns a copy of the fields sorted by ordinal name comparison. For the current names this
+		/// gives DisplayName, DisplayType, DisplayValue, Index, KeyField1, KeyField2.
+		/// </summary>
+		private static StreamedField[] SortByName(StreamedField[] aFields)
+		{
+			StreamedField[] lSorted = (StreamedField[])aFields.Clone();
+			Array.Sort(lSorted, (a, b) => String.CompareOrdinal(a.Name, b.Name));
+			return lSorted;
+		}
+
 		#endregion
 	}
 
